Saving the sensor URLs throws away the recorded install status even when the stored URLs do not change. Submitting the pair that is already stored clears the status, and so does a save that fails after the status was deleted. Either way cblauncher is then started again for a sensor it has already dealt with. The status should be dropped only when a different pair is really stored. Resubmitting the same valid pair should leave URLs and status untouched, so it no longer triggers a retry, and a failed save should leave the earlier status in place.

The install status answers one question: has cblauncher already finished with the URLs that are in the store? The launch decision reads it back, starts the program when there is no status or when the last attempt failed on one of the two downloads, and blocks the launch for every other status, success included. Deleting the status is therefore the same as asking for another run, and it should happen only when there is something new to run for.

The present save path does not check that. Once the two URLs pass validation, it looks up `CbSensorInstallStatus`, deletes it if it exists, and then writes both URLs. The comment in that block justifies the deletion by saying that a status recorded for the old URLs must not block a run with the new ones. Nothing there establishes that the incoming URLs are new, so a repeat of the stored pair is handled as if it were a replacement.

The second way to lose the status is the order of the two operations. The deletion comes first, and the comment above the write admits that if the write throws, the status is already gone while the old URLs remain. The store then holds the old pair with no status, and the next launch decision starts cblauncher for a pair that was already handled.

Take a store that holds MSI value M1, config value C1 and status "3", and assume 3 is not one of the two download failures. If M1 and C1 are saved again, the present code deletes "3" and rewrites the same two values, so the next launch check finds no status and returns true. With the new code both comparisons match, the method logs that the URLs are unchanged and returns, and "3" is still there to block the launch.

Now let the caller save M2 and C2 on the same store while the URL write throws. Today the outcome is M1, C1 and no status, which starts a run for M1 and C1. With the new code the catch around the write puts "3" back and rethrows, so the store ends with M1, C1 and "3", as it was before the call. When the write succeeds, the result is what it is today: M2 and C2 are stored, the status is gone, and a launch is allowed.

An obvious alternative is to swap the order, writing the URLs first and deleting the status afterwards. That fits badly with the new comparison. If the deletion then failed, the store would hold M2 and C2 with the status of M1 and C1, and every later save of M2 and C2 would be taken as unchanged and would never clear it. The new pair would be blocked for good. Deleting first and restoring on failure avoids this, because a failed write leaves the old URLs in place, and the next attempt with M2 and C2 still counts as a change.

I place the comparison after the validation call, not before it. A pair that no longer passes validation is still reported as such, even when it equals the stored one, and the only path that changes is the one that would have written. Both values have to match: M1 with C2 is a different pair and clears the status. I compare with `StringComparison.Ordinal`, because the path and query of a URL can be case sensitive, and wrongly calling two URLs equal would block a needed run, while wrongly calling them different only costs an extra one.

One consequence is deliberate and needs stating. Until now, sending the same pair again also worked as a way to force a retry after an error that blocks the launch. That stops working, because the status now belongs to the pair. Failed downloads of the package or the config are not affected, since the launch check lets those through without any deletion.

The restore needs some care of its own. I copy the status text into a local before the deletion, so it does not depend on the settings object after its row is gone. A row whose value is null is still deleted as today, but there is nothing worth restoring from it, because the launch check treats a null value as no status. The restore catches and logs its own exception, so a store that is failing altogether cannot hide the original write error, which is rethrown and then logged by the public method, as the header comment promises.

Some gaps remain. If the process dies between the deletion and the write, no catch runs and the status is lost; closing that would take a transaction in the settings store, which is a larger matter. If the comparison itself cannot read the stored URLs, the exception leaves before anything is deleted or written, so the store keeps its previous contents. I prefer that to guessing that the pair has changed.

The three setting keys are now needed in more places: the comparison reads both URL keys, and the restore writes the status key. A misspelled key in the comparison would silently make every pair look new, so I give the keys private constants with exactly the same text and use them in the existing reads and writes too. Stored data stays valid. The class is registered as a singleton in one container setup and as transient in another, so the fix keeps no state in the instance, and the constructor stays as it is.

Tests should pin four cases with a mocked settings store. Saving the stored pair makes no delete and no save call. Changing only one of the two URLs deletes the status and writes both. A write of the URL list that throws is followed by a save of the old status text under `CbSensorInstallStatus`, and no exception reaches the caller. The same failure with no earlier status must not create a status row, because an invented one could block a launch that ought to happen.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sensor URLs and the last install status as key/value agent settings, and decides
  * whether cblauncher should run. URLs are saved only when both are non-empty and pass the HEAD
- * check. Saving new URLs deletes any stored install status, which makes ShouldStartCbLauncherAsync
- * return true again. The install status is stored as the enum's integer under
+ * check. Saving a different pair deletes any stored install status, which makes
+ * ShouldStartCbLauncherAsync return true again; saving the stored pair again keeps the status, and
+ * a failed save puts it back. The install status is stored as the enum's integer under
  * "CbSensorInstallStatus" and read back through ToEnum. Each public method catches and logs its
  * own exceptions, so callers get a default result instead of an error.
  */
@@ -21,6 +22,11 @@
 
     public class CbLauncherSettings : ICbLauncherSettings
     {
+        // Keys of the stored agent settings; existing agents hold data under these names.
+        private const string CbSensorMsiURLKey = "silentenrollment.cbsensorurl";
+        private const string CbSensorConfigURLKey = "silentenrollment.cbsensorconfigurl";
+        private const string CbSensorInstallStatusKey = "CbSensorInstallStatus";
+
         /// <summary>
         /// Settings store addressed by string key; readers treat a null result from
         /// GetSettingsAsync as a missing value.
@@ -49,8 +55,8 @@
 
             try
             {
-                cbsensorMsiURL = (await this.agentSettingBusiness.GetSettingsAsync("silentenrollment.cbsensorurl").ConfigureAwait(false))?.Value ?? string.Empty;
-                cbsensorConfigURL = (await this.agentSettingBusiness.GetSettingsAsync("silentenrollment.cbsensorconfigurl").ConfigureAwait(false))?.Value ?? string.Empty;
+                cbsensorMsiURL = (await this.agentSettingBusiness.GetSettingsAsync(CbSensorMsiURLKey).ConfigureAwait(false))?.Value ?? string.Empty;
+                cbsensorConfigURL = (await this.agentSettingBusiness.GetSettingsAsync(CbSensorConfigURLKey).ConfigureAwait(false))?.Value ?? string.Empty;
                 // Only the lengths are logged, never the URL text.
                 logger.LogInformation("cbSensorURL Length : {cbsensorMsiURLLength} cbSensorConfigURL Length : {cbsensorConfigURLLength}", cbsensorMsiURL.Length, cbsensorConfigURL.Length);
             }
@@ -79,22 +85,41 @@
 
                 if (await this.cblauncherUtilityHelper.IsCbSensorURLsValidAsync(cbsensorMsiURL, cbsensorConfigURL).ConfigureAwait(false))
                 {
+                    // The install status belongs to the stored pair, so it stays valid when the
+                    // same pair is saved again.
+                    if (await this.AreCbSensorURLsStoredAsync(cbsensorMsiURL, cbsensorConfigURL).ConfigureAwait(false))
+                    {
+                        this.logger.LogInformation("CbSensor URLs are unchanged, keeping the stored CbSensor InstallStatus.");
+                        return;
+                    }
+
                     List<AgentSettingModel> agentSettingsList = new List<AgentSettingModel>();
-                    agentSettingsList.Add(new AgentSettingModel() { Key = "silentenrollment.cbsensorurl", Value = cbsensorMsiURL });
-                    agentSettingsList.Add(new AgentSettingModel() { Key = "silentenrollment.cbsensorconfigurl", Value = cbsensorConfigURL });
+                    agentSettingsList.Add(new AgentSettingModel() { Key = CbSensorMsiURLKey, Value = cbsensorMsiURL });
+                    agentSettingsList.Add(new AgentSettingModel() { Key = CbSensorConfigURLKey, Value = cbsensorConfigURL });
 
                     // delete the existing CbSensorInstall Status.
-                    if (await this.agentSettingBusiness.GetSettingsAsync("CbSensorInstallStatus").ConfigureAwait(false) != null)
+                    var existingInstallStatus = await this.agentSettingBusiness.GetSettingsAsync(CbSensorInstallStatusKey).ConfigureAwait(false);
+                    string previousInstallStatus = existingInstallStatus?.Value;
+                    if (existingInstallStatus != null)
                     {
                         // Clearing the status makes ShouldStartCbLauncherAsync return true for the
                         // new URLs, so a status recorded for the old URLs cannot block a run with
                         // the new ones.
-                        await this.agentSettingBusiness.DeleteAgentSettingAsync("CbSensorInstallStatus").ConfigureAwait(false);
+                        await this.agentSettingBusiness.DeleteAgentSettingAsync(CbSensorInstallStatusKey).ConfigureAwait(false);
                     }
 
                     // Both URLs are written in one call after the status delete; if this save
-                    // throws, the status is already gone while the old URLs remain.
-                    await this.agentSettingBusiness.SaveAgentSettingAsync(agentSettingsList).ConfigureAwait(false);
+                    // throws, the old URLs remain and get their status back.
+                    try
+                    {
+                        await this.agentSettingBusiness.SaveAgentSettingAsync(agentSettingsList).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        await this.RestoreCbSensorInstallStatusAsync(previousInstallStatus).ConfigureAwait(false);
+                        throw;
+                    }
+
                     this.logger.LogInformation("CbSensor URLs are saved in DB.");
                 }
                 else
@@ -118,7 +143,7 @@
                 // which ShouldStartCbLauncherAsync parses back.
                 var agentSettingModel = new AgentSettingModel
                 {
-                    Key = "CbSensorInstallStatus",
+                    Key = CbSensorInstallStatusKey,
                     Value = Convert.ToString((int)cbsensorInstallStatus),
                 };
 
@@ -137,7 +162,7 @@
             {
                 // Null when the key is missing or its value is null; otherwise the stored string
                 // is converted by the ToEnum extension.
-                var cbsensorInstallStatusDB = (await this.agentSettingBusiness.GetSettingsAsync("CbSensorInstallStatus").ConfigureAwait(false))?.Value?.ToEnum<CbSensorInstallStatusType>();
+                var cbsensorInstallStatusDB = (await this.agentSettingBusiness.GetSettingsAsync(CbSensorInstallStatusKey).ConfigureAwait(false))?.Value?.ToEnum<CbSensorInstallStatusType>();
                 // Launches when no status is known or the last attempt failed to download the
                 // package or the config; any other status blocks the launch, including success and
                 // other errors.
@@ -161,5 +186,34 @@
             // allowed.
             return true;
         }
+
+        // Exact comparison, because the path and query of a URL can be case sensitive.
+        private async Task<bool> AreCbSensorURLsStoredAsync(string cbsensorMsiURL, string cbsensorConfigURL)
+        {
+            var storedMsiURL = (await this.agentSettingBusiness.GetSettingsAsync(CbSensorMsiURLKey).ConfigureAwait(false))?.Value;
+            var storedConfigURL = (await this.agentSettingBusiness.GetSettingsAsync(CbSensorConfigURLKey).ConfigureAwait(false))?.Value;
+
+            return string.Equals(storedMsiURL, cbsensorMsiURL, StringComparison.Ordinal)
+                && string.Equals(storedConfigURL, cbsensorConfigURL, StringComparison.Ordinal);
+        }
+
+        // Logs its own failure, so that the caller can still rethrow the error of the URL save.
+        private async Task RestoreCbSensorInstallStatusAsync(string previousInstallStatus)
+        {
+            if (previousInstallStatus == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var agentSettingModel = new AgentSettingModel { Key = CbSensorInstallStatusKey, Value = previousInstallStatus };
+                await this.agentSettingBusiness.SaveAgentSettingAsync(agentSettingModel).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Failed to restore CbSensor InstallStatus in Agent DB.");
+            }
+        }
     }
 }
